Loading a stored color preprocess chain depends entirely on the position of the child elements. An extra element, a missing common-use entry or a wrong count makes the reader take one entry for another, or fail with an error that does not explain the cause. Loading should go by what each element is, ignore elements it does not know, and reject a chain whose length differs from the declared count with an XmlException naming both numbers. A failed load must leave the preprocess already held untouched, and the common-use entry, whose content never reaches the result, should not influence loading. The stored format stays as it is.

ReadXml trusts the layout of the stored data completely. After the wrapper's start tag it hands whatever comes first to an InterfaceSerializerFree as the common-use preprocess, then runs a loop exactly cppCnt times and hands over whatever comes next each time. No element name is ever compared, although WriteXml writes two distinct names, PreprocessForCommonUse and PreprocessForSpecificColorDomain. The information needed to read safely is in the data and goes unused.

Take a wrapper with a count of 2 that holds the common-use element, then an unfamiliar element called Remark, then two domain elements for "default" and "Image". Today the first loop turn lands on Remark: GetAttribute gives null for ColorDomain, and the serializer is asked to make a preprocess out of a remark. If it survives that, the second turn reads "default", the loop ends with "Image" still unread, and ReadEndElement throws because it stands on a start tag. The error then points at XML mechanics and says nothing about Remark.

Reading by name settles that case. The children are walked until no further element follows, each PreprocessForSpecificColorDomain becomes an item, and everything else is skipped whole. The same input then gives a chain of two items, read from the elements for "default" and "Image", which agrees with the count.

The common-use element needs a decision of its own. Its content is deserialized today, assigned to _colorPreprocess, and replaced in the first loop turn whenever the count is positive, as the comment there says. It contributes nothing to the result, so I treat it like any other element that is not a domain item and skip it. A file without it then loads as well, where today the first domain item would be consumed in its place and the loop would run short.

Skipping it also removes a side effect. The serializer for that element is constructed around the current _colorPreprocess, so it probably fills in that very instance. ImageDef builds this wrapper around its own _colorPreprocess and _colorPreprocessForLW fields, which means a read through such a wrapper could alter an object its owner still uses. With the element skipped, the held instance is never handed to a serializer during a read.

The count deserves to stay meaningful. One option is to ignore it and accept however many items turn up, but then a chain that lost an item would load silently, and a color job would run with a conversion missing. So I read every domain element, compare the total with cppCnt, and throw an XmlException if they differ. This is stricter than dropping the count and no looser than today, where a surplus item already ends in an exception at ReadEndElement.

For a count of 3 with only two domain elements, the third turn today calls the serializer while the reader stands on the wrapper's end tag, and what follows depends on how that class copes with it. Under the new reading the walk stops at the end tag with two items, and the message says that the element declares 3 color preprocess items but holds 2. It also includes the wrapper's name, which helps because ImageDef exposes two properties of this type. I take that name before moving into the children, since the reader has moved on by the time the counts are compared.

A self-closing wrapper that still carries a positive count is a nastier variant. ReadStartElement on an empty element steps past it, so the present code goes on to consume the siblings that follow. I check IsEmptyElement first and do not descend, which leaves zero items against a count that is not zero, and the comparison rejects it. Because of that, the closing ReadEndElement is only reached when a real end tag is expected, and it needs no condition of its own.

Whitespace matters too. If the caller's reader reports whitespace nodes, GetAttribute on such a node returns null, and an indented file would lose its color domain keys under the present loop. Calling MoveToContent before each child moves past whitespace, comments and processing instructions, so indentation no longer decides what is read. Stray text between the elements still stops the walk, and then either the count comparison or ReadEndElement rejects the data, which seems right to me.

Failure must not leave half a chain behind. Today _colorPreprocess is overwritten with the common-use result and again in the first loop turn, so an error in a later item leaves the object holding a truncated chain. I collect the items in local variables and assign the field only after the count agrees and the end tag has been read. A caller that catches the exception still finds the preprocess it had before.

Reading a single item moves into a small private method, because the walk is easier to follow when it only decides which elements count. Inside it I keep the present order: the key is set on the item given to the serializer after deserialization, and the link is then a new ColorPreprocess built from serializer.Node. The comment about never linking an instance created by the serializer still holds and moves along with that line. I see no reason to touch how the key travels, so a missing ColorDomain attribute still passes null.

Once names decide what is read, the writer and the reader have to agree on them. I put the two attribute names and the two element names in constants and use them on both sides, except for the common-use name, which only the writer needs. The values are exactly the strings written today, so WriteXml produces the same XML, including the "default" key for an item without one. The common-use element is still written as well, because older readers take the first child by position and would break without it.

There is one compatibility question I want checked before relying on this. The present reader accepts any element names as long as the positions fit, so data written with different names would load today and be rejected by the count comparison afterwards. The only names the writer uses are the two in question, so such data is probably nonexistent, but a look at any archived job files would settle it.

Tests should first pin the round trip: a chain with two keys written and read back gives two items in the same order, compact or indented. Others should cover an unknown element between items, an absent common-use element, a count one too high and one too low, and a self-closing wrapper with a count of 1. The mismatch cases should assert both the XmlException and that ColorPreprocess still returns the instance from before the call. A missing or zero count should keep returning early, as it does now.

@@ -18,6 +18,15 @@
     /// </summary>
     public class PreprocessSerializer : IXmlSerializable
     {
+        #region Constant
+        // Names of the stored format. WriteXml and ReadXml both rely on them, so changing a value
+        // makes data that is already stored unreadable.
+        private const string CountAttribute = "ColorPreprocessCount";
+        private const string ColorDomainAttribute = "ColorDomain";
+        private const string CommonUseElement = "PreprocessForCommonUse";
+        private const string SpecificColorDomainElement = "PreprocessForSpecificColorDomain";
+        #endregion
+
         #region Constructor
         private IColorPreprocess _colorPreprocess = new ColorPreprocess();
 
@@ -48,7 +57,10 @@
         }
 
         /// <summary>
-        /// Converts an object from XML to .NET object Interface IColorPreprocess
+        /// Converts an object from XML to .NET object Interface IColorPreprocess.
+        /// The child elements are recognised by name and unknown elements are skipped. An
+        /// XmlException is thrown if the number of items differs from the declared count; the
+        /// current preprocess is kept in that case.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -56,7 +68,7 @@
 
             // A missing or zero count means the element holds no preprocess data, and the default
             // preprocess is kept. The wrapper element is skipped in that case.
-            string colorPreprocessCountStr = reader.GetAttribute("ColorPreprocessCount");
+            string colorPreprocessCountStr = reader.GetAttribute(CountAttribute);
             int cppCnt = 0;
             if (!string.IsNullOrEmpty(colorPreprocessCountStr))
             {
@@ -68,45 +80,70 @@
                 return;
             }
 
-            //
-            // Deserialize ColorPreprocess
-            //
-            InterfaceSerializerFree<IColorPreprocess> serializer = new InterfaceSerializerFree<IColorPreprocess>(_colorPreprocess);
-            // The first child element is the common-use preprocess; its result is replaced once
-            // the domain-specific items are read.
-            reader.ReadStartElement();
+            string wrapperName = reader.LocalName;
+            IColorPreprocess firstItem = null;
+            IColorPreprocess lastItem = null;
+            int readCnt = 0;
+
+            // An empty wrapper has no end tag; reading on from it would consume its siblings.
+            if (!reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    // Only the domain-specific items form the chain. The common-use element adds
+                    // nothing to it and is skipped like an unknown element.
+                    if (reader.LocalName != SpecificColorDomainElement)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    IColorPreprocess colorPreprocessItem = ReadSpecificItem(reader);
+                    if (firstItem == null)
+                    {
+                        firstItem = colorPreprocessItem;
+                        lastItem = firstItem;
+                    }
+                    else
+                    {
+                        lastItem.nextItem = colorPreprocessItem;
+                        lastItem = lastItem.nextItem;
+                    }
+                    readCnt++;
+                }
+            }
+
+            // The count is not zero here, so an empty wrapper always ends in this exception.
+            if (readCnt != cppCnt)
+            {
+                throw new XmlException(string.Format(
+                    "Element '{0}' declares {1} color preprocess item(s) but holds {2}.",
+                    wrapperName, cppCnt, readCnt));
+            }
+            reader.ReadEndElement();
+
+            // Taken over last, so that a failed read keeps the current preprocess.
+            _colorPreprocess = firstItem;
+        }
+
+        /// <summary>
+        /// Reads the preprocess for one specific color domain and moves the reader behind it
+        /// </summary>
+        /// <param name="reader">reader positioned on the start tag of the item</param>
+        private static IColorPreprocess ReadSpecificItem(XmlReader reader)
+        {
+            string keyValue = reader.GetAttribute(ColorDomainAttribute);
+            IColorPreprocess preprocessItem = new ColorPreprocess();
+
+            InterfaceSerializerFree<IColorPreprocess> serializer = new InterfaceSerializerFree<IColorPreprocess>(preprocessItem);
             serializer.ReadXml(reader);
-            _colorPreprocess = serializer.Node;
-            IColorPreprocess colorPreprocessItem = _colorPreprocess;
-
-            //
-            // Deserialize ColorPreprocess for specific color domain
-            //
-            for (int i = 0; i < cppCnt; i++)
-            {
-                string keyValue = reader.GetAttribute("ColorDomain");
-                var preprocessItem = new ColorPreprocess() as IColorPreprocess;
-
-                // create object
-                serializer = new InterfaceSerializerFree<IColorPreprocess>(preprocessItem);
-                serializer.ReadXml(reader);
-
-                ((IColorPreprocess)preprocessItem).Key = keyValue;
-
-                // Each node is wrapped in a new ColorPreprocess so that no instance created by the
-                // serializer becomes a link in the chain.
-                if (i == 0)
-                {
-                    _colorPreprocess = new ColorPreprocess(serializer.Node);
-                    colorPreprocessItem = _colorPreprocess;
-                }
-                else
-                {
-                    colorPreprocessItem.nextItem = new ColorPreprocess(serializer.Node);
-                    colorPreprocessItem = colorPreprocessItem.nextItem;
-                }
-            }
-            reader.ReadEndElement();
+
+            preprocessItem.Key = keyValue;
+
+            // Each node is wrapped in a new ColorPreprocess so that no instance created by the
+            // serializer becomes a link in the chain.
+            return new ColorPreprocess(serializer.Node);
         }
 
         /// <summary>
@@ -133,10 +170,10 @@
             }
 
             // count color conversion object
-            writer.WriteAttributeString("ColorPreprocessCount", cntColorConversion.ToString());
+            writer.WriteAttributeString(CountAttribute, cntColorConversion.ToString());
 
             // write preprocess for common use
-            writer.WriteStartElement("PreprocessForCommonUse");
+            writer.WriteStartElement(CommonUseElement);
             
             InterfaceSerializerFree<IColorPreprocess> serializer = new InterfaceSerializerFree<IColorPreprocess>(_colorPreprocess);
             serializer.WriteXml(writer);
@@ -151,8 +188,8 @@
                 // as empty.
                 string keyValue = string.IsNullOrEmpty(colorPreprocessItem.Key) ? "default" : colorPreprocessItem.Key;
 
-                writer.WriteStartElement("PreprocessForSpecificColorDomain");
-                writer.WriteAttributeString("ColorDomain", keyValue);
+                writer.WriteStartElement(SpecificColorDomainElement);
+                writer.WriteAttributeString(ColorDomainAttribute, keyValue);
 
                 serializer = new InterfaceSerializerFree<IColorPreprocess>(colorPreprocessItem);
                 serializer.WriteXml(writer);
